In a narrow snapshot list, every description drops to a second row, even one short enough to sit beside the date and time. Descriptions that fit, and snapshots without one, should stay on a single row so narrow lists read more compactly. Wide lists should look as they do now.

CalculateItemLayout decides between one and two rows from widths alone. It subtracts dateTimeColumnWidth from the client width, and when the remainder is under half of that width it sets singleRow to false. The description is never consulted, so a two-word text is pushed below the date just like a long sentence, although there may be plenty of room beside the column.

I keep the half-width test as the first question, because a list that passes it already gets one row and should go on doing so. Only when it fails do I measure Data.Description unwrapped in the same font, and keep one row if its width is at most restOfTheClientWidth. Lowering the half-width fraction would be simpler, but it would squeeze long descriptions into a thin strip next to the date. Deciding inside this method also matters: it hands singleRow out to whoever lays out the row, so measuring and drawing should keep agreeing without each repeating the rule.

Take a 130-pixel column in a 250-pixel list: 120 pixels remain, under the 125 threshold, so today every description gets two rows. With the new rule one measuring 100 pixels stays beside the date, while one measuring 200 still goes below. In a 300-pixel list 170 pixels remain, at least 150, so the result is one row in both cases, as now.

A null or empty description measures as zero width, so it takes one row unless the column itself is wider than the list; then the remainder is negative and two rows remain. Such rows probably become a little taller, since they now follow the single-row height rule. A test should pin a width exactly equal to the remainder, one just above it, an empty text and a negative remainder. It still has to be checked that rows are measured again after a resize, because the outcome now depends on the text as well as on the width.

@@ -128,6 +128,8 @@
 
         /// <summary>
         /// Defines whether to display value on a second row, calculates dimensions based on the given bounds.
+        /// The description takes a second row only when little width remains beside the date-time column
+        /// and the description does not fit into it on one line.
         /// All out parameters are measures by actual pixels unless indicated otherwise.
         /// </summary>
         private void CalculateItemLayout(Graphics graphics, Font font, Rectangle bounds, out int dateTimeColumnWidth, out int dateTimeColumnHeight, out bool singleRow)
@@ -146,12 +148,15 @@
 
             int restOfTheClientWidth = bounds.Width - dateTimeColumnWidth;
 
-            // Two rows are used when less than half the width remains beside the column. Example:
-            // a 130-pixel column in 300 leaves 170, which is at least 150, so one row; in 250 it
-            // leaves 120, under 125, so two rows.
+            // One row is always used when at least half the width remains beside the column.
+            // Below that, the description has to fit there without wrapping. Example: a 130-pixel
+            // column in 300 leaves 170, which is at least 150, so one row; in 250 it leaves 120,
+            // under 125, so a 100-pixel description stays on one row and a 200-pixel one does not.
             if (restOfTheClientWidth < (bounds.Width / 2))
             {
-                singleRow = false;
+                // A missing description measures as zero width, so it needs no second row.
+                SizeF descriptionSize = graphics.MeasureString(Data.Description, font);
+                singleRow = descriptionSize.Width <= restOfTheClientWidth;
             }
         }
     }
